The options class trusts whatever PlayerPrefs hands back and whatever callers assign. A stored handedness value other than 0 or 1 comes back as an enum value that names neither hand. Music and sound effect volumes outside 0–100 are cached, saved and, for sound effects, passed to the audio listener as a volume above 1 or below 0. Hand-edited preferences, a stale value from another build, or a caller that forgets to clamp can all cause this. Out-of-range handedness should fall back to the right-handed default. Volumes should always stay within 0–100, and Initialize should repair bad stored values so the cache and storage agree.

Handedness is the one persisted option with no cached field. Its getter casts the raw int from PlayerPrefs straight to eHandedness, and its setter casts the enum back to int and stores it unchecked. C# enum casts do not validate, so a stored 2 or -1 becomes an eHandedness that is neither kLeft nor kRight. Other code compares it against kLeft, so a bad value silently acts as "not left". Anything that switches on the enum, or indexes by it, would behave worse. Initialize only writes the default of 1 when the key is missing, so a present but invalid value survives every launch.

The volumes have the same weakness in a different form. The MusicVolume and SoundFxVolume setters store whatever int they receive. The SoundFxVolume setter also divides by 100 and passes the result to AudioListener.volume, and a comment there says outright that the value is not clamped. Initialize reads both keys back without any bounds. The options screen clamps sound effects to 0–100 before assigning, but that protects only that one caller and only on the way in. Nothing protects the value already sitting in storage.

Here is one concrete case. If "soundfxvolume" holds 150, today mSoundFxVolume becomes 150, the options screen shows it, and a caller that assigns 150 through the setter gives the listener 1.5. If a caller assigns -20, the listener gets -0.2. With the change, both setter paths clamp first, so 150 stores 100 and sets the listener to 1.0, and -20 stores 0 and sets it to 0.0. For music, a stored 250 is loaded today as 250. With the change, Initialize loads it as 100 and writes 100 back.

I want the limits defined once in the class rather than as literals scattered around. So I am adding private constants for the minimum and maximum volume and for the default handedness. The default handedness is spelled as (int)eHandedness.kRight, so the 1 Initialize writes and the fallback the getter returns cannot drift apart. Two small private static helpers go with them. ClampVolume wraps Mathf.Clamp, which is UnityEngine and already in scope. IsValidHandedness checks the int against the two enum members. Both are private, so nothing outside the class sees new names.

For handedness I considered only defaulting the getter and leaving storage alone. But then the bad value would sit in PlayerPrefs forever and be re-read on every access. I also considered only repairing it in Initialize, but the getter reads storage directly, so anything that runs before Initialize, or a later bad write, would still leak through. I am doing both. The getter returns kRight for anything outside the two members. Initialize's default check widens from "key missing" to "key missing or invalid", so a bad stored value gets overwritten with the default on the next start.

The setter gets the same guard, because (eHandedness)5 can be passed in just as easily as it can be read out. An invalid value logs a warning in the file's existing Debug.LogWarning style and stores the default instead. Valid kLeft and kRight assignments behave exactly as today: the same key, the same int and an immediate Save.

I am deliberately not switching the getter to the GetInt overload with a default. When the key is missing, GetInt("handedness") returns 0, which is a valid kLeft. That is today's behaviour if something reads handedness before Initialize has run, and callers may rely on it. Only genuinely out-of-range ints change meaning.

For the volumes, the setters clamp before assigning the field, and then store the clamped field rather than the raw argument. That way the cache, the PlayerPrefs key and, for sound effects, the listener all see the same number. The comment above the AudioListener line has to change, because it currently promises the value is not clamped. It will now say the setting is held to 0–100 first, so the listener's volume stays within 0 to 1.

In Initialize, the loads run through ClampVolume. If the clamped number differs from what storage holds, it is written back before the existing PlayerPrefs.Save at the end of the method. I compare rather than always writing, so a normal launch with sane values does no extra writes. Initialize's comment about defaults being written only for missing keys also becomes partly false, because handedness is now rewritten when invalid. I will amend it to say so, and keep the note that validsaveslot gets no default.

Things I am leaving alone are SaveSlot and ValidSaveSlot. SaveSlot indexes the persistent character array elsewhere, so a bad value matters. But the valid range depends on how many slots that data holds, which is not defined in this class, and guessing a bound here could reject slots the rest of the program uses. The unlock cache also stays as it is, since that concerns a different problem from bad option values. I am not making Initialize push the loaded sound volume to AudioListener either. It does not do that today, and starting to would change launch behaviour beyond what this task asks for.

None of this touches a key name or the stored format. Every key still holds the same kind of int in the same range it was always meant to hold, so existing saves load unchanged unless they were already out of range. The callers that read MusicVolume, assign a clamped SoundFxVolume, or compare Handedness with kLeft keep compiling and, for in-range values, get identical results.

A test should pin down several cases. Stored handedness values of 2 and -1 read back as kRight, and after Initialize they are stored as 1. Stored 0 stays kLeft. Assigning (eHandedness)7 stores 1. Assigning MusicVolume 250 and -5 gives 100 and 0 in both the property and PlayerPrefs. Assigning SoundFxVolume 150 leaves AudioListener.volume at 1.0. Initialize with "musicvolume" at 300 caches and stores 100, while in-range stored values such as 30 and 100 pass through untouched.

@@ -20,12 +20,29 @@
 	/// <summary>
 	/// Unlike the other persisted options, this one has no cached field: every get reads
 	/// PlayerPrefs and casts the stored int. Initialize defaults that int to 1, so a new player
-	/// gets kRight.
+	/// gets kRight. A stored or assigned value that is neither kLeft nor kRight is treated as
+	/// that same kRight default.
 	/// </summary>
 	public eHandedness Handedness
 	{
-		get { return (eHandedness)PlayerPrefs.GetInt("handedness"); }
-		set { PlayerPrefs.SetInt("handedness", (int)value); PlayerPrefs.Save(); }
+		get
+		{
+			int stored = PlayerPrefs.GetInt("handedness");
+			if(!IsValidHandedness(stored))
+				return (eHandedness)kDefaultHandedness;
+			return (eHandedness)stored;
+		}
+		set
+		{
+			int stored = (int)value;
+			if(!IsValidHandedness(stored))
+			{
+				Debug.LogWarning("Invalid handedness " + stored + ", using default.");
+				stored = kDefaultHandedness;
+			}
+			PlayerPrefs.SetInt("handedness", stored);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public int MusicVolume
@@ -36,8 +53,8 @@
 		}
 		set 
 		{ 
-			mMusicVolume = value; 
-			PlayerPrefs.SetInt("musicvolume", value);
+			mMusicVolume = ClampVolume(value); 
+			PlayerPrefs.SetInt("musicvolume", mMusicVolume);
 			PlayerPrefs.Save();
 		}
 	}
@@ -50,11 +67,11 @@
 		}
 		set 
 		{ 
-			mSoundFxVolume = value; 
-			PlayerPrefs.SetInt("soundfxvolume", value);
+			mSoundFxVolume = ClampVolume(value); 
+			PlayerPrefs.SetInt("soundfxvolume", mSoundFxVolume);
 			PlayerPrefs.Save();
-			// Maps the 0–100 setting to the listener's 0–1 range, so 30 becomes 0.3. The value
-			// isn't clamped here.
+			// Maps the 0–100 setting to the listener's 0–1 range, so 30 becomes 0.3. The setting
+			// is held to 0–100 first, so the listener never gets a volume below 0 or above 1.
 			AudioListener.volume = mSoundFxVolume/100.0f;
 		}
 	}
@@ -145,6 +162,21 @@
 	private bool mUserGamepadOverride;
 	private bool mGamepadDetected;
 	private bool mIsInitialized;
+
+	private const int kMinVolume = 0;
+	private const int kMaxVolume = 100;
+	private const int kDefaultHandedness = (int)eHandedness.kRight;
+
+	// Keeps volumes within the 0–100 range the options screen works in.
+	private static int ClampVolume(int volume)
+	{
+		return Mathf.Clamp(volume, kMinVolume, kMaxVolume);
+	}
+
+	private static bool IsValidHandedness(int handedness)
+	{
+		return handedness == (int)eHandedness.kLeft || handedness == (int)eHandedness.kRight;
+	}
 
 	public void SetupGamepad()
 	{
@@ -328,10 +360,11 @@
 		if(!mIsInitialized)
 		{
 			Debug.Log("GameOptions Initialize called!");
-			// Defaults are written only for missing keys, so saved choices survive. validsaveslot
-			// gets no default and reads as 0 until it is set.
-			if (!PlayerPrefs.HasKey("handedness"))
-				PlayerPrefs.SetInt("handedness", 1);
+			// Defaults are written only for missing keys, so saved choices survive; handedness is
+			// also reset when the stored value names neither hand. validsaveslot gets no default
+			// and reads as 0 until it is set.
+			if (!PlayerPrefs.HasKey("handedness") || !IsValidHandedness(PlayerPrefs.GetInt("handedness")))
+				PlayerPrefs.SetInt("handedness", kDefaultHandedness);
 			if (!PlayerPrefs.HasKey("musicvolume"))
 				PlayerPrefs.SetInt("musicvolume", 30);
 			if (!PlayerPrefs.HasKey("soundfxvolume"))
@@ -345,8 +378,13 @@
 			if (!PlayerPrefs.HasKey("usergamepadoverride"))
 				PlayerPrefs.SetInt("usergamepadoverride", 0);
 			
-			mMusicVolume = PlayerPrefs.GetInt("musicvolume");
-			mSoundFxVolume = PlayerPrefs.GetInt("soundfxvolume");
+			mMusicVolume = ClampVolume(PlayerPrefs.GetInt("musicvolume"));
+			mSoundFxVolume = ClampVolume(PlayerPrefs.GetInt("soundfxvolume"));
+			// Out-of-range stored volumes are written back clamped so storage and cache agree.
+			if (mMusicVolume != PlayerPrefs.GetInt("musicvolume"))
+				PlayerPrefs.SetInt("musicvolume", mMusicVolume);
+			if (mSoundFxVolume != PlayerPrefs.GetInt("soundfxvolume"))
+				PlayerPrefs.SetInt("soundfxvolume", mSoundFxVolume);
 			mSaveSlot = PlayerPrefs.GetInt("saveslot");
 			mValidSaveSlot = PlayerPrefs.GetInt("validsaveslot");
 			mUseGamepad = (PlayerPrefs.GetInt("usegamepad") == 1) ? true : false;
